When a rule tries to create an instance of an abstract class, the author often gets the wrong complaint. If no constructor fits the arguments, only the missing constructor is reported. If an argument fails to evaluate, the abstract class is not mentioned at all. The author corrects the arguments, parses again, and only then learns that the class can never be instantiated.

An abstract class should always be reported as such, whatever its arguments look like, and errors in the arguments should still be reported in the same pass. Expressions on concrete classes should behave as they do now.

The method that matters here is GetValue. Once it has a class, it opens a class scope, evaluates the arguments, closes the scope, gives up if the arguments are null, builds an IlrNewInstanceValue, asks it for its constructor, and only at the very end asks clazz.IsAbstract(). The comment on that last check admits the consequence: a missing constructor is reported before an abstract class.

That order is backwards for the person writing the rule. Being abstract is a property of the class alone, known as soon as the class is resolved, and nothing in the argument list can cure it. The other two failures depend on the arguments. Putting the incurable problem last means it is hidden whenever either of the curable ones is present, so the author spends effort on arguments for a call that cannot succeed.

Take an abstract class Shape whose only constructor takes one number. For new Shape() the present lines evaluate an empty argument list, find no constructor, record messages.Names.81 with the name of Shape and return null. The author changes it to new Shape(3), the constructor is found, and now messages.Names.21 appears. With the new order both expressions record messages.Names.21 straight away, and neither mentions a constructor.

The second hidden case is an argument that does not evaluate. For new Shape(x), where x cannot be resolved, GetArgumentValues returns null and the method returns before it ever reaches IsAbstract, so nothing says the class is abstract. Under the new lines messages.Names.21 is recorded first, the arguments are evaluated next, and whatever GetArgumentValues records about x comes on top of it. The result is null in both versions.

The smallest fix would be to move the abstract check up and return at once. I decide against that, because today a bad argument to an abstract class does reach GetArgumentValues, and an early return would stop those argument errors from being found. It would trade one hidden problem for another. So I remember the outcome in a local, isAbstract, evaluate the arguments regardless, and only then return null if either condition holds.

The opposite choice, running all three checks and recording every failure, goes too far. When the class is abstract, a complaint that no constructor fits is noise: fixing it gains nothing, and it is exactly the message that misleads today. So the constructor lookup happens only for a class that is not abstract and whose arguments all evaluate. That also means no IlrNewInstanceValue is built for an abstract class, which is harmless since such a value is always thrown away at present.

With this flow GetValue reads better as a short sequence than as one long body, so I split the work along its natural stages. EvaluateArguments owns the class scope around GetArgumentValues, and CreateInstanceValue owns building the value and rejecting it when GetReflectConstructor() returns null. Both are private, and GetValue keeps its signature, so nothing that calls it has to change.

The two failure branches format their message in the same way: a key, then the fully qualified name of the class, then MakeError. I fold that into ReportClassError and give the two keys names, NoConstructorMessage and AbstractClassMessage. With the checks now living in different methods, bare numbers such as 81 and 21 would make it hard to see which complaint is raised where. The keys themselves and the single argument passed to the formatter stay identical, so the texts the author reads do not change.

The scope needs some care. BeginClassScope and EndClassScope must remain paired when an argument fails, and they do, because EvaluateArguments closes the scope before it returns, whether the array is null or not. The comment there currently explains itself by reference to the null check that follows; that check moves to the caller, so the wording has to move with it. The abstract error is recorded before the scope is opened. I expect that to make no difference, since reporting uses only the parser, the message and this expression.

One thing still has to be checked outside these lines: how MakeError and the recording inside GetArgumentValues combine on one expression. At present at most one of them acts in any single evaluation, while the new order lets an abstract class error be followed by an argument error. I assume argument errors are probably appended to what the expression already holds rather than replacing it. If they did replace it, the second example would still lose its abstract class message, so this deserves a look before the work is called finished.

For concrete classes the outcome is meant to be identical. new Circle(3) with a matching constructor still returns the instance value. new Circle() without one still records messages.Names.81 and returns null. A failing argument still returns null with no further message from this method. The only differences a caller can notice are on abstract classes: messages.Names.21 in place of messages.Names.81, and messages.Names.21 in addition when an argument fails. The header comment describes the old sequence, so it needs to state the new one.

A test should pin down the abstract cases separately: no matching constructor, expecting only messages.Names.21; a matching constructor, expecting the same; and a failing argument, expecting both messages.Names.21 and the argument's own error. Beside those I want a concrete class with a wrong argument list, still expecting messages.Names.81, and one that succeeds. A last useful case puts a valid expression after one whose argument fails, to show that the class scope is balanced when the next evaluation begins.

@@ -1,8 +1,9 @@
 /*
  * Builds a constructor-call value for an expression that creates an instance of a class. It
- * resolves the class, then evaluates the arguments inside a class scope of that class. The
- * instance value it creates is rejected when no constructor is found for the arguments or when the
- * class is abstract. Each failure records an error and returns null.
+ * resolves the class, reports it when it is abstract, then evaluates the arguments inside a class
+ * scope of that class. The arguments of an abstract class are evaluated too, so that their errors
+ * are found in the same pass. For any other class the instance value is created, and it is rejected
+ * when no constructor is found for the arguments. Each failure records an error and returns null.
  */
 #pragma warning disable 1591
 
@@ -23,6 +24,12 @@
 			this.newToken = newToken_0;
 			this.type = type_1;
 		}
+		
+		// message key: no constructor of the class accepts the arguments
+		private const string NoConstructorMessage = "messages.Names.81";
+		
+		// message key: the class is abstract and cannot be instantiated
+		private const string AbstractClassMessage = "messages.Names.21";
 		
 		// token for instruction | if instruction is "new A(...)" then the token contains "new"
 		// | if the instruction is '(B)a.f(...)" the token contains '('
@@ -60,6 +67,11 @@
 			return type.GetEndToken();
 		}
 		
+		/// <summary>
+		/// An abstract class is reported whatever its arguments are, and its arguments are still
+		/// evaluated so that their own errors are found. The constructor is looked up only for a
+		/// class that is not abstract.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override Factory.IlrValue GetValue(IlrRuleExplorer explorer)
 		{
@@ -73,17 +85,43 @@
 				return null;
 			}
 			
-			explorer.BeginClassScope(clazz);
-
-            Factory.IlrValue[] arguments = GetArgumentValues(explorer);
-			// The scope is closed before the null check, so it stays balanced even when an
-			// argument fails to evaluate.
-			explorer.EndClassScope();
-			if (arguments == null)
+			// No argument list can make an abstract class valid, so this is reported before the
+			// arguments are looked at.
+			bool isAbstract = clazz.IsAbstract();
+			if (isAbstract)
+			{
+				ReportClassError(parser, AbstractClassMessage, clazz);
+			}
+			
+			Factory.IlrValue[] arguments = EvaluateArguments(explorer, clazz);
+			if (isAbstract || arguments == null)
 			{
 				return null;
 			}
 			
+			return CreateInstanceValue(parser, clazz, arguments);
+		}
+		
+		/// <summary>
+		/// Evaluates the arguments inside a class scope of the given class. The result is null when
+		/// an argument fails to evaluate.
+		/// </summary>
+		private Factory.IlrValue[] EvaluateArguments(IlrRuleExplorer explorer, Factory.IlrReflectClass clazz)
+		{
+			explorer.BeginClassScope(clazz);
+			Factory.IlrValue[] arguments = GetArgumentValues(explorer);
+			// The scope is closed before returning, so it stays balanced even when an argument
+			// fails to evaluate and the result is null.
+			explorer.EndClassScope();
+			return arguments;
+		}
+		
+		/// <summary>
+		/// Creates the instance value, or reports an error and returns null when the class has no
+		/// constructor for the arguments.
+		/// </summary>
+		private Factory.IlrNewInstanceValue CreateInstanceValue(IlrRulesetParser parser, Factory.IlrReflectClass clazz, Factory.IlrValue[] arguments)
+		{
 			// need call to get an instance with arguments
 			Factory.IlrNewInstanceValue instanceValue = new Factory.IlrNewInstanceValue(clazz, arguments);
 			
@@ -91,22 +129,21 @@
 			// means none was found.
 			if (instanceValue.GetReflectConstructor() == null)
 			{
-				string message = Util.Prefs.IlrMessages.Format("messages.Names.81", new object[]{clazz.GetFullyQualifiedName()});
-				MakeError(parser, message);
-				return null;
-			}
-			
-			// This check comes after constructor lookup, so a missing constructor is reported
-			// before an abstract class.
-			if (clazz.IsAbstract())
-			{
-				string message = Util.Prefs.IlrMessages.Format("messages.Names.21", new object[]{clazz.GetFullyQualifiedName()});
-				MakeError(parser, message);
+				ReportClassError(parser, NoConstructorMessage, clazz);
 				return null;
 			}
 			
 			return instanceValue;
 		}
+		
+		/// <summary>
+		/// Records an error on this expression whose message names the given class.
+		/// </summary>
+		private void ReportClassError(IlrRulesetParser parser, string messageKey, Factory.IlrReflectClass clazz)
+		{
+			string message = Util.Prefs.IlrMessages.Format(messageKey, new object[]{clazz.GetFullyQualifiedName()});
+			MakeError(parser, message);
+		}
 	}
 }
 #pragma warning restore 1591
